Opening and closing the confirmation popup does extra work every time. Each open wires the three button click handlers again and each close strips them off, so every cycle creates fresh handler objects and makes the buttons' click events rebuild their internal state. This popup is reused for every confirmation in the menus, so the waste adds up. The buttons should be wired once for the life of the popup. Clicking must behave as it does today: each button runs the callback from the latest Show, and a closed popup's buttons do nothing.

Today the popup attaches its click handlers in OnUGUIEnter. It calls AddListener on OnEventPointerClick of the left, right and close buttons, passing the method groups OnClickLeft, OnClickRight and OnClickBack. OnUGUIExit undoes this with RemoveAllListeners on all three events. The comment above the AddListener lines says this is deliberate. The pairing keeps handlers from piling up over repeated openings. That part is correct. The cost is that the wiring is redone on every open and close, and nothing requires that.

Each AddListener call converts a method group into a new delegate instance, so three delegates are allocated per open. OnEventPointerClick is probably a UnityEvent of PointerEventData. If so, each AddListener also probably creates an internal invocation entry, and every change to the listener set marks the event's cached call list dirty. The first Invoke after the change then rebuilds that list. So one open-and-close cycle costs at least three delegates, probably three listener entries, three dirty call lists and a rebuild on the first click of each button. This is per-open overhead on a popup that MainMenuScene opens through ShowPopup and then fills with Show, and the same instance is reused for that.

Take ten confirmations in a session. Under the present lines that is thirty AddListener calls, thirty fresh delegates and thirty RemoveAllListeners calls, all producing garbage for the collector to reclaim later. Under the new lines it is three registrations in OnUGUIInit and nothing per open or close. After that, each confirmation only assigns three callback fields and writes four texts.

The handlers never change. OnClickLeft, OnClickRight and OnClickBack are fixed private methods. Each one only checks its callback field and calls it. The only part that varies between openings is the callback, and Show already stores that in leftEvent, rightEvent and backEvent. So the listeners can be attached once, right after OnUGUIInit looks up the buttons. The per-open routing then happens through the fields that already exist.

One alternative the code suggests is to cache the three delegates in fields and use them with AddListener and RemoveListener on enter and exit. That removes the delegate allocations. But the event's listener set would still change twice per cycle, so the invocation entries and call-list rebuilds would remain. Registering once removes all of it, and it is simpler, so I prefer it.

Detaching on exit currently does a second job: a closed popup's buttons do nothing. If the listeners stay attached, that guarantee has to come from somewhere else. The natural place is the callback fields. OnUGUIExit will set leftEvent, rightEvent and backEvent to null. The click handlers already skip a null callback, so a click that reaches a closed popup, for example during a closing transition, still does nothing, as it does today. Clearing the fields also stops the popup from holding the caller's closures until the next Show. That is a small bonus, and those closures may capture scene objects.

This makes the doc comment on the callback fields false. It currently says they are not cleared on exit and stay until the next Show replaces them. I will rewrite it to say that OnUGUIExit clears them, and why. The comment in OnUGUIEnter about the pairing with RemoveAllListeners also becomes false, so it goes away along with the three AddListener lines. OnUGUIEnter is left calling only base.OnUGUIEnter. The comment about blanking the title and body stays, because that behaviour does not change. The labels still keep their text, and the title and body are still emptied.

There is one behaviour I am changing on purpose. Today the callbacks survive exit and the listeners come back on enter. So a click between OnUGUIEnter and the following Show would run the previous opening's callback. After the change, that click does nothing until Show runs. MainMenuScene calls Show immediately after ShowPopup returns the instance, so in practice there is no gap. Running a stale callback was never intended anyway. I will add a sentence to the Show doc saying the buttons do nothing until Show has been called for the current opening.

Registering in OnUGUIInit depends on Init running once per set of button objects. That is probably true, because Init is where the component lookups happen. I can't be fully sure the manager never calls it twice on the same instance. A double registration would mean a callback firing twice per click, which is worse than the allocation this change saves. So before each AddListener in Init I call RemoveListener with the same method group. UnityEvent's RemoveListener probably matches by target and method rather than by delegate identity, so the new delegate removes any earlier registration of the same handler. That makes Init idempotent, and Init is not a hot path, so the extra call costs nothing that matters. If the manager destroys and re-creates the prefab, Init runs on new button objects that have no listeners yet, and the same lines attach them once.

Another difference: RemoveAllListeners also removed any runtime listener that other code might have attached to these buttons. The new code leaves foreign listeners alone. Nothing in this class relies on that sweeping. It is probably unused elsewhere too, since the button fields are private, but the prefab wiring still has to be checked to be sure. The hardware back key is unaffected. OnUGUIBackKey still calls MyUGUIManager.Instance.Back and never touches backEvent.

An example of the click path after the change: Show("Quit", "Leave the game?", "No", a, "Yes", b, c), then a click on the right button. The permanent listener calls OnClickRight, which finds rightEvent equal to b and runs it. That is exactly what happens today. Then the popup closes, and a stray pointer click reaches the left button. OnClickLeft finds leftEvent null and returns, so nothing runs. Today nothing runs either, because there is no listener. Both results match, but without the per-cycle wiring.

A test should open and close the popup several times, for example five, then click the left button once and assert that the callback runs exactly once. That shows handlers do not accumulate and that calling Init again is safe. It should invoke each button's event after OnUGUIExit and assert that no callback runs. It should also call Show with a callback, close, call Show again with null for that button, click, and assert that the first callback does not run. Finally, it should check that the back key still goes through the manager without calling the close callback.

@@ -27,8 +27,10 @@
 
     /// <summary>
     /// Show stores these callbacks, and each click handler runs its own one only when it is not
-    /// null. Passing null makes that button do nothing. They are not cleared on exit, so they stay
-    /// until the next Show replaces them.
+    /// null. Passing null makes that button do nothing. OnUGUIExit clears them: the click handlers
+    /// stay wired for the life of the buttons, so clearing the callbacks is what keeps a closed
+    /// popup's buttons inert, and it stops the popup from holding the caller's closures between
+    /// openings.
     /// </summary>
     Action leftEvent;
     Action rightEvent;
@@ -51,15 +53,21 @@
         m_LeftButton = GameObject.FindObject("Container/ButtonLeft").GetComponent<MyUGUIButton>();
         m_RightButton = GameObject.FindObject("Container/ButtonRight").GetComponent<MyUGUIButton>();
         m_BackButton = GameObject.FindObject("Container/ButtonClose").GetComponent<MyUGUIButton>();
+
+        // The click handlers are wired once for the lifetime of these buttons instead of on every
+        // enter and exit, so opening and closing the popup allocates no delegates and leaves the
+        // events' listener lists untouched. Removing first keeps this safe if Init runs again on
+        // the same buttons, so a handler is never registered twice.
+        m_LeftButton.OnEventPointerClick.RemoveListener(OnClickLeft);
+        m_LeftButton.OnEventPointerClick.AddListener(OnClickLeft);
+        m_RightButton.OnEventPointerClick.RemoveListener(OnClickRight);
+        m_RightButton.OnEventPointerClick.AddListener(OnClickRight);
+        m_BackButton.OnEventPointerClick.RemoveListener(OnClickBack);
+        m_BackButton.OnEventPointerClick.AddListener(OnClickBack);
     }
     public override void OnUGUIEnter()
     {
         base.OnUGUIEnter();
-        // Handlers are added on every enter, and OnUGUIExit removes them with RemoveAllListeners.
-        // That pairing stops handlers from piling up when the popup is opened many times.
-        m_LeftButton.OnEventPointerClick.AddListener(OnClickLeft);
-        m_RightButton.OnEventPointerClick.AddListener(OnClickRight);
-        m_BackButton.OnEventPointerClick.AddListener(OnClickBack);
     }
     public override bool OnUGUIVisible()
     {
@@ -76,9 +84,11 @@
         // Show writes them again.
         m_TitleText.text = string.Empty;
         m_BodyText.text = string.Empty;
-        m_LeftButton.OnEventPointerClick.RemoveAllListeners();
-        m_RightButton.OnEventPointerClick.RemoveAllListeners();
-        m_BackButton.OnEventPointerClick.RemoveAllListeners();
+        // The click handlers stay wired; dropping the callbacks is what makes the buttons do
+        // nothing until the next Show.
+        leftEvent = null;
+        rightEvent = null;
+        backEvent = null;
     }
     public override bool OnUGUIInvisible()
     {
@@ -118,6 +128,8 @@
     /// <summary>
     /// This writes to the components found in OnUGUIInit, so it must be called after the popup has
     /// been initialised. MainMenuScene calls it right after ShowPopup returns the instance.
+    /// The callbacks are cleared on exit, so the buttons do nothing until Show has been called
+    /// for the current opening.
     /// </summary>
     public void Show(string title, string body, string left, Action leftCallback, string right, Action rightCallback, Action backCallback)
     {
